On the customer sales-analysis report, the unit selector and the criteria dialog do not work together. Confirming new criteria re-queries the grid without the unit the user has picked. Picking another unit afterwards re-queries without the confirmed criteria, while the date label still shows the dialog's dates. The rows can then disagree with what the page says.

Please make the two combine: a picked unit should stay in force when criteria are confirmed, and confirmed criteria should stay in force when the unit changes. Until both have been used, each should query as it does today.

The report grid is re-queried from two places, and each builds its request from scratch. In doonchange the request is Form.SaveData() plus the selector's value under "unitconvert". In the dialog's Ok handler it is action.Form.SaveData(), passed straight to the shared GridPagerRefresh helper. Neither route leaves anything behind for the other, so whichever the user touched last decides the whole query.

Take a user who picks a unit whose value is "1", then confirms criteria from 2013-03-01 to 2013-03-31. Today the first step sends the form values with unitconvert "1". The second sends only the dialog's values, and nothing in the handler adds the unit. If the user then picks "2", the request is the report form's own values with unitconvert "2", and nothing hands over the March criteria. Yet the Ok handler has already set queryDate to "2013-03-01至2013-03-31", and doonchange does not touch that label. So the label can describe one period while the rows are queried for something else.

What is missing is a little memory in the action. I want two private fields: chosenUnit, set each time the selector changes, and appliedCriteria, set when the dialog is confirmed. Both start as null, and that null carries meaning: the user has not used that control yet. One private method, QueryByCriteria, then sends the confirmed criteria together with the chosen unit, and both handlers go through it once criteria exist. With the same clicks, the second step sends the March criteria with unitconvert "1", and the third sends the same March criteria with unitconvert "2".

An obvious alternative is to read Form.unit.Value directly in the Ok handler. I prefer not to. In doonchange the value has just changed, so calling ToString() on it is reasonable, but in the Ok handler the user may never have touched the selector, and the value could be null there. Even when it is not null, sending a default that nobody picked would alter the query for users who only use the dialog. Remembering the unit from the change event avoids both problems, because unitconvert is added only when chosenUnit is not null.

The other alternative is to merge the dialog's values into Form.SaveData() when the unit changes. That needs a rule for keys present in both sets, and it produces a third kind of request that neither route sends now. Once criteria have been confirmed, the sensible meaning of a unit change is the same query in another unit. Reusing the confirmed hash and the same GridPagerRefresh call, with the same null arguments, gives exactly that. It also keeps whatever the helper does to a request consistent between the two routes.

The cases where only one control has been used must stay as they are. If no criteria have been confirmed, doonchange still takes Form.SaveData(), sets unitconvert and calls Form.grid.Pager.Refresh. If no unit has been picked, the dialog's values go to the helper unchanged. Opening the dialog without confirming changes nothing, because appliedCriteria is assigned only inside the Ok handler. I assign it after the label has been built, so if startdate or enddate is missing and that line throws, the earlier criteria remain in force. Confirming a second time replaces the whole hash, so no old criterion lingers.

Two points depend on code elsewhere and need checking. The confirmed hash is now passed to the helper more than once, which is harmless if the helper only reads it or fills in the same keys again; that is probably the case. The dialog could also have a unitconvert value of its own. If it does, a unit picked on the report now wins over it, which fits the request, but it is worth confirming that the dialog has no such field.

The form attaches doonchange to the unit selector's Change event and doGridPagerRefresh to a button's Click event, so both keep their names and signatures. Everything new is private. The comment at the top of the class describes the two ways of re-querying, and it should now say that they share the unit and the criteria. The comment in the Ok handler also needs to mention the unit.

A test should pin down the request in each order: unit alone, criteria alone, unit then criteria, and criteria then unit. The criteria-alone case must show no unitconvert added by this action, and the unit-alone case must still start from the form's values. For the two combined orders, the startdate and enddate in the request should match the label, and unitconvert should be the last unit picked. A further case with two confirmations in a row should show that only the second set of criteria is sent, still with the picked unit.

@@ -3,7 +3,8 @@
  * label from startdate and enddate, and masks the cost and margin columns for users without the
  * cost-price permission. Export and print availability come from permission flags. The grid is
  * re-queried in two ways: from the unit selector, and from a modal criteria dialog that also
- * updates the date label.
+ * updates the date label. The two ways work together: a picked unit stays in force when new
+ * criteria are confirmed, and confirmed criteria stay in force when another unit is picked.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +19,12 @@
 {
     public class StatBtypeSaleAnsiAction : ReportBasePager<StatBtypeSaleAnsiForm, Proxy.StatBtypeSaleAnsiServiceProxy>
     {
+        // The unit last picked in the unit selector; null until the user picks one.
+        private string chosenUnit;
+
+        // The criteria dialog's values as last confirmed with Ok; null until that happens.
+        private IHashObject appliedCriteria;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,9 +33,18 @@
 
         public void doonchange(object sender, EventArgs e)
         {
+            chosenUnit = Form.unit.Value.ToString();
+            if (appliedCriteria != null)
+            {
+                // Confirmed criteria are in force: repeat that query in the new unit, so that the
+                // rows keep matching the date label.
+                QueryByCriteria();
+                return;
+            }
+
             IHashObject formValue = Form.SaveData();
             // The selected unit goes to the query as "unitconvert", next to the other form values.
-            formValue["unitconvert"] = Form.unit.Value.ToString();
+            formValue["unitconvert"] = chosenUnit;
             Form.grid.Pager.Refresh(formValue);
         }
 
@@ -52,6 +68,18 @@
             Form.grid.Columns["maolilv"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
 
+        // Re-queries the grid with the confirmed criteria and the picked unit, through the shared
+        // GridPagerRefresh helper. Call it only when appliedCriteria is set.
+        private void QueryByCriteria()
+        {
+            // Until the user picks a unit, the criteria go out just as the dialog gave them.
+            if (chosenUnit != null)
+            {
+                appliedCriteria["unitconvert"] = chosenUnit;
+            }
+            CarpaClient.GridPagerRefresh.doGridPagerRefresh(appliedCriteria, null, null, Form.grid);
+        }
+
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
             IHashObject data = new HashObject();
@@ -66,10 +94,11 @@
             {
                 // Only when the dialog's Ok fires are its values read: the date label is rebuilt
                 // from its startdate and enddate, and the grid is re-queried with all its values
-                // through the shared GridPagerRefresh helper.
+                // and the picked unit. The values are kept for later unit changes.
                 IHashObject conditionData = action.Form.SaveData();
                 Form.queryDate.Text = conditionData["startdate"].ToString() + "至" + conditionData["enddate"].ToString();
-                CarpaClient.GridPagerRefresh.doGridPagerRefresh(conditionData, null, null, Form.grid);
+                appliedCriteria = conditionData;
+                QueryByCriteria();
             };
         }
 
